SymbolTypeSetterModule rewrites every marked symbol on all reels in one go as soon as Init runs, so a feature that turns symbols over can only make them all change in the same frame. Let whoever creates the module ask for a pause, in seconds, between one reel and the next, so the change runs across the reels in order with the first reel changing at once. The module should count as finished only when the last reel has changed, and interrupting midway should apply the remaining reels straight away. Modules created without a pause must behave as they do now.

Init does all of its work in a single call. It runs IterateAndSetSymbolTypes, whose outer loop goes from reel 0 to the count returned by GetNumberOfReels, and then sets bHasSetSymbolType and bEnabled to true together. Nothing in the constructor lets a caller influence the timing. It takes the reel set, the positions, the symbol values and the uniform switch, so a reel-by-reel reveal cannot be expressed with one instance of this module.

The rest of the class has the outline of a module that runs over time, but none of it is used. Update returns when bEnabled is false and otherwise falls off the end, so it does nothing in either case. The comment in IsFinished admits that the result is true in every state, because the two flags only ever become true together. That makes this a good place for the feature: the lifecycle already has a per-frame hook and a completion flag, and they only need something to track.

One alternative is to have callers build one module per reel, each with its own flag array, and put waits between them. That is clumsy here because the flag arrays are indexed by reel from 0, so every one of those modules would need a full-width array with all but one reel blanked out. Another is a coroutine, but this class is a plain IModule and has no object of its own to run one on. Counting elapsed time in Update fits the existing shape and needs only Time from UnityEngine, which is already imported.

I put the pause at the end of the constructor as an optional float that defaults to 0, after the existing optional bool. Calls written with three or four arguments still compile and get the immediate behaviour. I treat any value that is not above 0 as no pause, so a negative number also writes everything in Init instead of producing a strange schedule.

IterateAndSetSymbolTypes gets a first reel and an exclusive end reel, in place of always covering the whole set. Init, Update and Interrupt can then share the same writing code, and the row handling inside the loop needs no attention. Init passes 0 and either the full count or a first batch of one reel. I take that batch through Mathf.Min, so an empty reel set gives 0 and GetReel is never asked for a reel that does not exist. The progress counter is stored only after the write succeeds, so if the very first Init throws on a short flag array, a following Interrupt still starts from reel 0, as it does today.

Take three reels and a pause of 0.5 seconds, with frames of 0.25 seconds. Under the present lines there is no pause to give: Init writes reels 0, 1 and 2, and IsFinished is true right after. With the new behaviour Init writes reel 0 only, the second Update brings the timer to 0.5 and writes reel 1, and the fourth writes reel 2. IsFinished is false from the end of Init until that fourth Update. With the pause left out, the same three reels are all written in Init and IsFinished is true immediately, exactly as now.

A slow frame needs care. If one frame lasts 1.2 seconds with the same settings, a single check per Update would write just one reel and the sequence would fall behind. I loop while the timer covers another pause, subtracting the pause each time, so that frame writes reels 1 and 2 together. The loop also stops at the last reel, so a tiny pause cannot keep it spinning. Because the timer uses Time.deltaTime, the sequence follows the game's time scale and holds still when that scale is 0.

Interrupt has to change as well, since its guard only writes when bEnabled is false. Left alone, interrupting after reel 0 would do nothing and the remaining reels would still wait for their turns. It should write from the progress counter to the end and mark the work as done. Before Init the counter is 0, so all reels are written, and I keep the bEnabled half of the condition so that a repeated interrupt before Init writes them again as it does at present. Once all reels are done after Init, it remains a no-op.

Init also resets the counter and the timer, so a module that is started a second time begins again at reel 0 with a full pause ahead of it. One consequence of spreading the work is that a flag array too short for a later reel now throws from Update, when that reel's turn comes, and not from Init. This only concerns modules created with a pause. The comments on the class, on IsFinished and on Interrupt all describe the all-at-once behaviour, so they need rewording to stay true.

Tests should pin the default first: without a pause, every marked reel is written by the end of Init and IsFinished is true. With a pause, they should check that only reel 0 is written at Init, that later reels follow in order, that one long frame catches up, and that interrupting after the first reel writes the others exactly once. A single-reel set should be finished straight after Init even with a pause. A parent module probably polls IsFinished each frame and moves on when it turns true, so it should simply wait longer, but that is worth checking with a real sequence.

@@ -12,8 +12,9 @@
 namespace RENNOTIA.Foundation.Slot.Modules
 {
     /// <summary>
-    /// Changes the symbol type at each marked reel position once, when Init runs. Every position
-    /// other than the first and last entry of a reel's slotSymbols can be changed.
+    /// Changes the symbol type at each marked reel position once, either on all reels when Init
+    /// runs or reel by reel with a pause in between. Every position other than the first and last
+    /// entry of a reel's slotSymbols can be changed.
     /// </summary>
     public class SymbolTypeSetterModule : IModule
     {
@@ -33,34 +34,50 @@
         /// When true, every marked position takes the value at [0][0].
         /// </summary>
         private bool bUseUniformSymbolID;
+        /// <summary>
+        /// Seconds between one reel and the next. At 0 or below, Init writes every reel at once.
+        /// </summary>
+        private float fReelInterval;
+        private float fTimeSinceLastReel;
+        /// <summary>
+        /// Number of reels written since Init, which is also the index of the next reel to write.
+        /// </summary>
+        private int iReelsSet;
 
         public SymbolTypeSetterModule(HydraReelSet reelSet, bool[][] symbolPositionsToModify,
-                                      int[][] iSymbolIdToBecome, bool bUseUniformID = false)
+                                      int[][] iSymbolIdToBecome, bool bUseUniformID = false,
+                                      float fSecondsBetweenReels = 0f)
         {
             reelSet_ToModify = reelSet;
             bSymbolPositionsToSet = symbolPositionsToModify;
             iSymbolIndexToSet = iSymbolIdToBecome;
             bUseUniformSymbolID = bUseUniformID;
+            fReelInterval = fSecondsBetweenReels;
         }
 
         public void Init()
         {
-            IterateAndSetSymbolTypes();
+            int iNumberOfReels = reelSet_ToModify.GetNumberOfReels();
+            int iFirstBatch = (fReelInterval > 0f) ? Mathf.Min(1, iNumberOfReels) : iNumberOfReels;
 
-            bHasSetSymbolType = true;
+            IterateAndSetSymbolTypes(0, iFirstBatch);
+
+            iReelsSet = iFirstBatch;
+            fTimeSinceLastReel = 0f;
+            bHasSetSymbolType = (iReelsSet >= iNumberOfReels);
             bEnabled = true;
         }
 
         /// <summary>
         /// For example, a reel with 5 slotSymbols visits j = 1 to 3, which reads rows 0 to 2. The
         /// flag array for that reel therefore needs at least 3 entries, or IndexOutOfRangeException
-        /// is thrown.
+        /// is thrown. Reels from iFirstReel up to, but not including, iEndReel are written.
         /// </summary>
-        private void IterateAndSetSymbolTypes()
+        private void IterateAndSetSymbolTypes(int iFirstReel, int iEndReel)
         {
             HydraSlotReel currentReelObject;
 
-            for (int i = 0; i < reelSet_ToModify.GetNumberOfReels(); i++)
+            for (int i = iFirstReel; i < iEndReel; i++)
             {
                 currentReelObject = reelSet_ToModify.GetReel(i);
 
@@ -88,16 +105,27 @@
 
         public void Update()
         {
-            if (!bEnabled)
+            if (!bEnabled || bHasSetSymbolType)
             {
                 return;
+            }
+
+            fTimeSinceLastReel += Time.deltaTime;
+
+            // A long frame can cover several intervals, so catch up on every reel that is due.
+            while (!bHasSetSymbolType && fTimeSinceLastReel >= fReelInterval)
+            {
+                fTimeSinceLastReel -= fReelInterval;
+                IterateAndSetSymbolTypes(iReelsSet, iReelsSet + 1);
+                iReelsSet++;
+                bHasSetSymbolType = (iReelsSet >= reelSet_ToModify.GetNumberOfReels());
             }
         }
 
         public bool IsFinished()
         {
-            // True in every state: before Init bEnabled is false, and after Init both flags are
-            // true, so a parent module moves on immediately.
+            // True before Init and once the last reel is written. Without an interval that is
+            // right after Init; with one, a parent module waits for the last reel.
             return (!bEnabled) || ((bEnabled) && (bHasSetSymbolType));
         }
 
@@ -112,15 +140,16 @@
         }
 
         /// <summary>
-        /// Symbols are written here only when Init has not run, so interrupting before the start
-        /// still applies them. After Init, interrupting does nothing, since nothing ever clears
-        /// bEnabled.
+        /// Writes every reel that has not had its turn: all of them when Init has not run, or the
+        /// remaining ones while reels are still waiting. Once Init has run and every reel is
+        /// written, interrupting does nothing.
         /// </summary>
         public void Interrupt()
         {
-            if (!bEnabled)
+            if (!bEnabled || !bHasSetSymbolType)
             {
-                IterateAndSetSymbolTypes();
+                IterateAndSetSymbolTypes(iReelsSet, reelSet_ToModify.GetNumberOfReels());
+                bHasSetSymbolType = true;
             }
         }
     }
